Fast teleport is all or nothing today: once it is on, every trip gets the short fade and the skipped wait, portals and other teleports alike. Some players want portals fast but other teleports at the game's own pace, or the other way round. Others want to switch fast teleport off for one kind and keep logging it, so a shortened trip can be set against an unshortened one. I would like two settings, one for portals and one for other teleports, both on by default so nothing changes today. The teleport log should say when a trip ran at the game's pace.

Right now FastTeleport does two things to a trip. The Fade postfix on Hud.GetFadeDuration replaces the fade with the configured seconds whenever the player is teleporting and is neither dead nor sleeping. BeforeUpdate waits until the loading screen's alpha reaches 0.99 and then moves m_teleportTimer to PastGameWaits, 8.01 s. Neither of these checks what kind of trip it is. The Trip record already separates the two kinds: Portal is filled from m_distantTeleport through the Distant field ref, and the log prints "portal" or "teleport" from it. So the distinction exists, and I want the shortening to follow it.

I plan two booleans under "Fixes", FastTeleportPortals and FastTeleportOthers, both defaulting to true. With the defaults every trip behaves exactly as it does now. The rule sits in one place, a small Shortens(player) helper: distant trips read the portal setting and all other trips read the other one. I am not adding an enum or a single multi-choice setting. The code already treats a trip as two-valued through Distant, and two plain switches are easier to read in the config file than an enum with "Both" and "None".

I thought about returning early from Apply when both switches are off, the same way the FastTeleport switch itself does. I decided against it. If both are off and LogTeleports is on, the patches still record and log the game's own timeline, which is the baseline a player needs to see whether shortening helps. Keeping the patches in place also means the two switches are read live, so a config change applies to the next trip without restarting the game.

The kind has to be decided once for each trip. Suppose the setting is read again every frame and someone flips it mid-trip. The fade could then be short while the timer is never moved, or the timer could be moved after the screen has faded only partway. To avoid that, Trip gets a Fast field, filled with Shortens(__instance) on the trip's first teleporting frame, next to Portal and LoadedAtStart. After that, BeforeUpdate checks _trip.Fast and not the live setting.

Fade is harder. It is a postfix on the HUD and probably runs in a different update from Player.UpdateTeleport, so there can be a frame in which the player is teleporting but _trip has not been created yet. A second helper, TripIsFast, covers this. If a trip is recorded and the player is the local player, it returns _trip.Fast. Otherwise it falls back to Shortens(player) evaluated live. On that first frame both paths return the same answer unless the setting changes inside that very frame, so the fade and the timer agree for the whole trip.

A trip at the game's pace still needs BeforeUpdate to run its early part. That part creates the trip so AfterUpdate can log it and clear it. Only the timer jump must be skipped. So after the check that the screen is 99% opaque, a trip that is not fast returns without touching the timer. But if it returned right there, Black would stay -1 and the log would say "black never", which is wrong, because the screen did go black. Black is more useful as a comparison point if it still records the moment the screen went fully black. For a game-paced trip I set it once, the first time alpha reaches 0.99, guarded by Black < 0 so later frames do not overwrite it, and then return. For a fast trip the existing lines are unchanged. The timer is moved once, and "Once at or past 8.01 s the timer is left alone, so Black is recorded only once" is still true.

That changes what Black means, so the comment above Trip needs correcting. It says black is "when the screen was full black and the timer moved on". For a game-paced trip the timer does not move, so the comment has to say that for such trips Black only marks the screen going black. The comment above BeforeUpdate should also say that the timer is moved only for the kinds that are shortened. The comments in Fade get the same qualifier.

The log line in AfterUpdate gets a marker right after the kind. Example under the new lines: a portal trip with FastTeleportPortals off logs "FastTeleport: portal at the game's pace of 500 m, destination not loaded: black 1.00 s, …". Under the present lines the same trip would already have had a 0.25 s fade and a jumped timer, and would log "portal of 500 m, …" with a black near 0.25 s. A fast trip keeps exactly today's wording, because the marker is empty when Fast is true. The Apply info line also lists both switches, so the startup log shows which kinds are active.

Take a second example, a dungeon-style hop that the game does not mark as distant, with FastTeleportOthers on and FastTeleportPortals off. Shortens reads Distant as false and returns _others.Value, which is true. Fast is set, the fade becomes _fade.Value, and BeforeUpdate moves the timer to 8.01 once the screen is black. That is what happens today. A portal taken right after it gets Fast false, the game's fade duration and no timer jump.

The edge cases in Fade keep their current behaviour. The null check on player, and the rule that death and sleep keep the game's own duration, both come before the new check. The new check is a further condition joined with &&, so it can only turn a shortened fade back into the game's fade, never the other way round. TripIsFast is called only after player != null has passed, so Distant never reads a null player.

The arrival watch is unaffected. It is armed for every logged trip whether fast or not, which is what I want: the 5 s of frame times after a game-paced arrival are the baseline to compare a shortened arrival against.

The configuration stays compatible. The existing keys, their defaults and their sections are untouched. The two new keys are added with true as the default, so an existing config gains them and behaves as before. Nothing the server stores depends on them. They only affect the local player's fade and timer.

A test, or a manual check, should cover four things. First, with both switches at their defaults, portal and non-portal trips log the same lines as before, with no marker. Second, with FastTeleportPortals off, a portal trip shows the marker, a black time near the game's own fade rather than the configured one, and the timer is never set to 8.01. Third, flipping a switch in the middle of a trip does not change that trip's fade or timer handling, because _trip.Fast decides once the trip is recorded. Fourth, with both switches off and LogTeleports on, every trip is still logged with its black, moved and ready times.

That makes seven places: the config fields, the Trip record and its comment, the two binds in Apply, the Apply info line, the trip creation and timer guard in BeforeUpdate, the log line in AfterUpdate, and Fade together with its two helpers.

@@ -170,16 +170,23 @@
     private static readonly AccessTools.FieldRef<Player, bool> Distant = AccessTools.FieldRefAccess<Player, bool>("m_distantTeleport");
     private static ConfigEntry<float> _fade;
     private static ConfigEntry<bool> _log;
+    // which trips are shortened: portals (the game's distant teleports) and every other teleport;
+    // read when a trip starts
+    private static ConfigEntry<bool> _portals, _others;
     // just past the game's 8 s wait on its own timer
     private const float PastGameWaits = 8.01f;
 
     // one trip's timeline, kept until the player stops teleporting: each leg's moment, -1 while it has not
-    // happened; black is when the screen was full black and the timer moved on
+    // happened; black is when the screen was full black and the timer moved on (for a trip at the
+    // game's pace, only when the screen was full black)
     private class Trip
     {
       public float Start;
       public Vector3 From, To;
       public bool Portal, LoadedAtStart;
+      // whether this trip's kind is shortened, fixed on its first frame so a settings change mid-trip
+      // does not leave it half fast
+      public bool Fast;
       public float Black = -1, Moved = -1, Ready = -1;
     }
     private static Trip _trip;
@@ -199,6 +206,8 @@
         "Teleports and portals take only as long as loading the destination really needs: a short fade to black, the move at once, and back as soon as the area, its floor and (with ValheimCommunityPatch) the server's buildings are there. Works only with the checked game versions.");
       _fade = config.Bind("Fixes", "FastTeleportFadeSeconds", 0.25f, new ConfigDescription("Seconds the screen takes to fade to black, and back, on a teleport (the game uses 1).", new AcceptableValueRange<float>(0.05f, 1f)));
       _log = config.Bind("Debug", "LogTeleports", false, "Writes one line per teleport to the log: distance, whether the destination was loaded already, and when the screen was black, the player moved, the area was ready and the trip ended.");
+      _portals = config.Bind("Fixes", "FastTeleportPortals", true, "Shortens trips through portals (the game's distant teleports). Off keeps the game's fade and wait for them; they are still logged with LogTeleports.");
+      _others = config.Bind("Fixes", "FastTeleportOthers", true, "Shortens every other teleport (the ones the game does not mark as distant). Off keeps the game's fade and wait for them; they are still logged with LogTeleports.");
       if (!bind.Value || !Plugin.GameMatches(Name)) return;
       var update = AccessTools.Method(typeof(Player), "UpdateTeleport");
       harmony.Patch(update,
@@ -206,11 +215,11 @@
         postfix: new HarmonyMethod(AccessTools.Method(typeof(FastTeleport), nameof(AfterUpdate))));
       harmony.Patch(AccessTools.Method(typeof(Hud), "GetFadeDuration"),
         postfix: new HarmonyMethod(AccessTools.Method(typeof(FastTeleport), nameof(Fade))));
-      Plugin.Log.LogInfo($"{Name}: on, fade {_fade.Value} s, log {_log.Value}");
+      Plugin.Log.LogInfo($"{Name}: on, fade {_fade.Value} s, portals {_portals.Value}, others {_others.Value}, log {_log.Value}");
     }
 
     // starts the trip's timeline on its first frame, and once the screen is fully black moves the
-    // game's teleport timer past its wait
+    // game's teleport timer past its wait, for the kinds of trip that are shortened
     private static void BeforeUpdate(Player __instance)
     {
       if (__instance != Player.m_localPlayer || !__instance.IsTeleporting()) return;
@@ -220,13 +229,21 @@
         // Recorded on the first teleporting frame; _trip stays set until AfterUpdate sees the
         // teleport end.
         _trip = new Trip { Start = Time.time, From = FromPos(__instance), To = target,
-          Portal = Distant(__instance), LoadedAtStart = ZNetScene.instance != null && ZNetScene.instance.IsAreaReady(target) };
+          Portal = Distant(__instance), LoadedAtStart = ZNetScene.instance != null && ZNetScene.instance.IsAreaReady(target),
+          Fast = Shortens(__instance) };
       }
 
       var hud = Hud.instance;
       // The timer is moved only once the loading screen is at least 99% opaque, so the jump never
       // shows.
       if (hud == null || hud.m_loadingScreen == null || hud.m_loadingScreen.alpha < 0.99f) return;
+      // A trip at the game's pace keeps the game's timer; only its first fully black frame is noted,
+      // so its log line can be set against a shortened one.
+      if (!_trip.Fast)
+      {
+        if (_trip.Black < 0) _trip.Black = Time.time - _trip.Start;
+        return;
+      }
       // Once at or past 8.01 s the timer is left alone, so Black is recorded only once.
       if (Timer(__instance) >= PastGameWaits) return;
       Timer(__instance) = PastGameWaits;
@@ -250,7 +267,7 @@
       // Cleared even when logging is off, so the next teleport starts a new timeline.
       _trip = null;
       if (!_log.Value) return;
-      Plugin.Log.LogInfo($"{Name}: {(done.Portal ? "portal" : "teleport")} of {Vector3.Distance(done.From, done.To):0} m, destination {(done.LoadedAtStart ? "loaded already" : "not loaded")}: " +
+      Plugin.Log.LogInfo($"{Name}: {(done.Portal ? "portal" : "teleport")}{(done.Fast ? "" : " at the game's pace")} of {Vector3.Distance(done.From, done.To):0} m, destination {(done.LoadedAtStart ? "loaded already" : "not loaded")}: " +
         $"black {Seconds(done.Black)}, moved {Seconds(done.Moved)}, area ready {Seconds(done.Ready)}, done {dt:0.00} s{(dt >= 15 ? " (the game's 15 s fallback)" : "")}");
       // The arrival watch is only armed for logged trips; a new trip restarts it.
       _afterUntil = Time.unscaledTime + AfterSeconds;
@@ -277,11 +294,21 @@
     // in seconds, for a leg that may never have happened
     private static string Seconds(float value) => value < 0 ? "never" : $"{value:0.00} s";
 
-    // the configured fade while teleporting, unless dead or sleeping
+    // portals follow FastTeleportPortals, every other teleport FastTeleportOthers
+    private static bool Shortens(Player player) => Distant(player) ? _portals.Value : _others.Value;
+
+    // whether the player's current trip is shortened: the local player's recorded trip decides once
+    // it has started; before that, or for anyone else, the trip's kind against the settings
+    private static bool TripIsFast(Player player) =>
+      _trip != null && player == Player.m_localPlayer ? _trip.Fast : Shortens(player);
+
+    // the configured fade while on a shortened trip, unless dead or sleeping
     private static void Fade(Player player, ref float __result)
     {
-      // Only teleports shorten the fade; death and sleep keep the game's own duration.
-      if (player != null && player.IsTeleporting() && !player.IsDead() && !player.IsSleeping()) __result = _fade.Value;
+      // Only teleports of a kind that is switched on shorten the fade; death and sleep keep the
+      // game's own duration.
+      if (player != null && player.IsTeleporting() && !player.IsDead() && !player.IsSleeping() && TripIsFast(player))
+        __result = _fade.Value;
     }
   }
 }
